The corner window panel only works with the parameters "MAMWindow" and "MAMPosition". A panel derived from it for another window cannot fully move it to its own settings: the on/off key and the click handlers can be redirected afterwards, but the highlighted corner keeps following "MAMPosition". Let a derived panel say which on/off parameter and which position parameter it works on, so that the on/off key, the corner highlight and the corner presses all agree. The panel as opened today, and derived panels that ask for nothing special, must keep using the current two parameters.

The panel has one rotary key for on and off and four corner keys. Both parameters behind them are fetched by literal name during construction: the rotary is bound to "MAMWindow", and `_mamWindowPosition` is filled from "MAMPosition". The only constructor takes the data dictionary and nothing else, so whoever derives from this class gets those two parameters whether they suit it or not.

That matters because the class is already used as a base: `MeasAtCfWindowPanelInfo` derives from it. Whether that panel wants its own parameters today still has to be checked in its own code, but a second window with the same on/off and four-corner layout is the obvious reason to derive from this class.

A derived class can try to repair things after the base constructor returns. `_window` is evidently reachable, so its `SelectedBooleanParameter` can be assigned again, and `_mamWindowPosition` is a field the click handlers read when they run. The corner group is the part that does not follow. `mamPositionPanelInfo` is a local in the constructor, and its `BindParameter` receives whatever object the field holds at that moment. Reassigning the field later does nothing to the group.

Take a derived panel that replaces `_mamWindowPosition` with a parameter called "OtherPosition", while "MAMPosition" holds `LowerLeft`. Pressing the upper-right key runs the handler, which stores `MAMWindowPosition.UpperRight` in "OtherPosition". The group is still bound to "MAMPosition", so the highlight reflects that parameter and not the one the handler wrote. Whether the group also writes to its bound parameter on a press needs checking; if it does, the wrong window's setting changes as well, which is worse.

The cause is therefore timing: the names have to be known before the keys and the group are built. The natural place for that choice is the constructor. I add a protected constructor that takes the dictionary plus the two parameter names, move the construction work into it, and let the existing public constructor chain to it with "MAMWindow" and "MAMPosition". With "OtherWindow" and "OtherPosition" passed in, the rotary binds to the first, and the field is filled from the second before the group reads it. The same upper-right press then stores `UpperRight` in the parameter the highlight follows.

One alternative is to keep the group in a protected field so that derived classes can rebind it. That fixes the highlight, but leaves each derived class to repeat three assignments and get all of them right, and the base would still fetch two parameters it is about to discard. Another is virtual properties for the names, but those would be called from a base constructor before the derived constructor body has run, which is an easy trap. Constructor arguments avoid both problems.

I pass names and not parameter objects because this class already does its own lookups through `_dataDictionary.SafeGet`. Keeping the lookup here means a derived class supplies two strings and the types requested stay `IBooleanParameter` and `IEnumParameter`. The two current names become protected constants, so a panel that needs its own position but shares the on/off switch can hand one of them straight back instead of copying a literal.

The public constructor must keep its signature. The panel is also opened by type, through a `SoftPanelActivationInfo` built from `typeof(MAMWindowPanelInfo)`, so the framework probably creates it from the dictionary alone. Making the new constructor protected keeps it out of ordinary callers' reach, and the one-argument form remains the only public way in. A derived class that calls `base(data)` compiles as before and ends up with the same two parameters.

There are limits worth writing down beside the constructor. The handlers store `MAMWindowPosition` values and the keys carry them in `ButtonData`, so the position parameter has to be one that holds that enum. A name the dictionary does not know is treated exactly as an unknown name would be now, since the same `SafeGet` call does the work; I add no special handling for it. The panel's `Name` and `Title` are still set here to the existing values, so a derived panel for another window should set its own in its constructor body, where they can simply be assigned again.

Some comments have to move with this. The opening comment states that the keys are bound to "MAMWindow" and "MAMPosition" outright, which becomes true only by default. The summary above the handlers should say that they write to the position parameter the panel was built on. I also want a short remark at the group binding that it takes the field's value once, because that is precisely what makes late reassignment look as if it works when it only half does.

A test should build the panel with just a dictionary and confirm that the rotary is bound to "MAMWindow" and the group to "MAMPosition". A small derived panel passing two other names should then show the rotary and the group bound to those, and a press on each of the four corners should change only the position parameter it named, leaving "MAMPosition" alone. A third case with one default name and one custom name guards against the two arguments being swapped, which the compiler cannot catch because both are strings.

@@ -1,10 +1,13 @@
 /*
  * Builds a panel that switches a window on or off and places it in one of four corners. A rotary
- * key is bound to the boolean parameter "MAMWindow". Four one-of-N keys at positions 1 to 4 each
- * carry a MAMWindowPosition value in ButtonData. They are grouped in a OneOfNInfoList bound to the
- * enum parameter "MAMPosition", so the highlighted key follows that parameter. Each key's click
- * handler also writes its own corner into the same parameter. The parameter is fetched before the
- * keys are built because both the group binding and the handlers read the field.
+ * key is bound to a boolean parameter. Four one-of-N keys at positions 1 to 4 each carry a
+ * MAMWindowPosition value in ButtonData. They are grouped in a OneOfNInfoList bound to an enum
+ * parameter, so the highlighted key follows that parameter. Each key's click handler also writes
+ * its own corner into the same parameter. The parameter is fetched before the keys are built
+ * because both the group binding and the handlers read the field.
+ *
+ * The two parameters are "MAMWindow" and "MAMPosition" by default. A derived panel that controls
+ * another window passes its own parameter names to the protected constructor.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -25,7 +28,34 @@
 		protected IOneOfNSelectionSoftKeyInfo _lowerRight;
 		protected IEnumParameter _mamWindowPosition;
 
+		/// <summary>
+		/// Names of the parameters used when the panel is built from the dictionary alone. A derived
+		/// panel that replaces only one of them can pass the other one back unchanged.
+		/// </summary>
+		protected const string DefaultWindowParameterName = "MAMWindow";
+		protected const string DefaultPositionParameterName = "MAMPosition";
+
+		/// <summary>
+		/// Builds the panel on the default window and position parameters.
+		/// </summary>
 		public MAMWindowPanelInfo(IDataDictionary data)
+			: this(data, DefaultWindowParameterName, DefaultPositionParameterName)
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel on the parameters of another window. Name and Title are still set to
+		/// those of the default panel, so a derived panel should assign its own afterwards.
+		/// </summary>
+		/// <param name="data">Dictionary that holds both parameters.</param>
+		/// <param name="windowParameterName">
+		/// Boolean parameter that switches the window on or off.
+		/// </param>
+		/// <param name="positionParameterName">
+		/// Enum parameter that holds the corner. It must take MAMWindowPosition values, because the
+		/// corner keys compare with and write that type.
+		/// </param>
+		protected MAMWindowPanelInfo(IDataDictionary data, string windowParameterName, string positionParameterName)
 			: base(data)
 		{
 			// Set the name and title of the soft panel.
@@ -36,7 +66,7 @@
 
             // This field is shared by the group binding below and by all four click handlers, so
             // it must be assigned before either is set up.
-            _mamWindowPosition = _dataDictionary.SafeGet<IEnumParameter>("MAMPosition");
+            _mamWindowPosition = _dataDictionary.SafeGet<IEnumParameter>(positionParameterName);
 
 			_window = AddRotaryKey(AppCommon.RotaryStyle.None, SoftpanelResources.Window);
 			_window.Position = 0;
@@ -45,7 +75,7 @@
 			_window.AddElement("On", true);
 			_window.AddElement("Off", false);
 			_window.HelpContext = 32239;
-			_window.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MAMWindow");
+			_window.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(windowParameterName);
 
 			_upperLeft = AddOneOfnSelectionKey(AppCommon.ImmediateActionStyle.None, SoftpanelResources.UpperLeft);
 			// ButtonData is the enum value the group compares with the bound parameter to decide
@@ -79,13 +109,17 @@
             // The group makes the four corner keys mutually exclusive. Adding it to
             // OneOfNInfoListCollection registers it with the panel.
             OneOfNInfoList mamPositionPanelInfo = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _upperLeft, _lowerLeft, _upperRight, _lowerRight });
+			// The binding takes the field's value once, here. Assigning _mamWindowPosition later
+			// would redirect the click handlers but not the highlight, so a derived panel must
+			// choose its position parameter through the constructor.
 			mamPositionPanelInfo.BindParameter = _mamWindowPosition;
 			this.OneOfNInfoListCollection.Add(mamPositionPanelInfo);
 		}
 
 		/// <summary>
-		/// Each handler writes one fixed corner value. For example, pressing the upper-right key
-		/// stores MAMWindowPosition.UpperRight even if it is already selected.
+		/// Each handler writes one fixed corner value to the position parameter the panel was built
+		/// on, which is the one the highlighted key follows. For example, pressing the upper-right
+		/// key stores MAMWindowPosition.UpperRight even if it is already selected.
 		/// </summary>
 		private void OnUpperLeftClick(object sender, EventArgs e)
 		{
